The card label for a tender comes out wrong for any brand that has no fixed label. Such brands print their raw enum member name, so a multi-word member such as "ChinaUnionPay" reads as one run-together word. Meanwhile the fixed labels ("American Exp", "Master Card") use spaced words. When the stored brand value matches no enum member at all, for example a number the client does not know yet, the label is just that number. Fallback labels should read as normal spaced words, and an unknown brand should show a neutral "Card" label instead of a number.

GetCardBrandAbbreviation compares card_brand against four groups. AmericanExpress gives "American Exp", Discover and DiscoverDiners give "Discover", MasterCard gives "Master Card" and SquareGiftCard gives "Gift Card". Every other value ends in `return card_brand.ToString();`. The fixed labels are written as short human-readable words with spaces. The fallback is not. It hands back whatever the enum's ToString produces.

That fallback goes wrong in two ways. First, ToString on a defined member returns the identifier exactly as declared. Any brand whose member name is PascalCase with more than one word comes out glued together, so a member named like ChinaUnionPay, if the enum has one, would be shown as "ChinaUnionPay". The same goes for names with an underscore. That is inconsistent with the labels the method already hand-writes. Second, card_brand is a stored column. The value can be any integer that was saved or deserialised, including one that matches no member. For an undefined value such as (CardBrand)42, ToString returns "42", and a bare number is what ends up as the card label.

I could fix this by adding more hard-coded branches for the brands I expect. That only covers the names I happen to know today, and it goes stale as soon as the enum grows. The better approach keeps the four explicit labels exactly as they are and makes the generic fallback produce readable text from the member name. Undefined values are caught separately with Enum.IsDefined, which is in the standard library and needs no new dependency. For those I return "Card". That is neutral, matches the length and tone of the existing labels, and is better than echoing a number.

To turn a member name into words I want a small private static helper. It walks the name and inserts a space at word boundaries. A boundary is an uppercase letter after a lowercase letter or a digit. It is also an uppercase letter after another uppercase letter when the next character is lowercase, so an acronym run followed by a word splits before the word's capital. Runs of capitals stay together, so a name like JCB is left as "JCB" rather than "J C B". Underscores become a single space, with no doubled spaces, and the result is trimmed at the end so a trailing underscore leaves no dangling space. Building this with a StringBuilder needs System.Text, so that import is part of the change.

With examples: a member "Visa" has no boundaries and stays "Visa", the same as today. "JCB" stays "JCB". "ChinaUnionPay" becomes "China Union Pay" where today it is "ChinaUnionPay". An undefined value 42 becomes "Card" where today it is "42". Anything already matched by the four branches returns exactly what it returns now, because those branches come before the new code and are not touched.

Edge cases: a leading uppercase character never gets a space in front of it, because the check requires i > 0 and a non-empty builder that does not already end in a space. Consecutive underscores collapse to one space. The check for the next character is bounds-guarded, so the last character of a name never reads past the end. Enum.IsDefined is only reliable for non-flag enums. CardBrand is used here as a single value compared with ==, so that fits.

The method is internal and returns only a display string. Nothing stored or sent to the server changes, and the SquareTender columns and SquareTransactions stay as they are. The summary comment on the method says other brands fall back to the enum member name via ToString. That becomes false, so it has to describe the spaced form and the "Card" label for undefined values.

A test should pin down a few things. The four fixed labels must be unchanged, including both Discover members. A single-word member must be returned unchanged. A multi-word member must come out spaced, and an all-caps member must be kept intact. Casting an integer that is not defined in CardBrand must yield "Card".

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using BridaVan.ValsaNex.Client.Enums;
 using Newtonsoft.Json;
 
@@ -67,7 +68,8 @@
         public DateTime Modified { get; set; }
         /// <summary>
         /// Four brand groups get fixed labels, and Discover and DiscoverDiners share "Discover".
-        /// Any other brand falls back to its enum member name via ToString.
+        /// Any other defined brand falls back to its enum member name split into spaced words
+        /// (runs of capitals such as JCB stay together); a value that matches no member gives "Card".
         /// </summary>
         internal string GetCardBrandAbbreviation()
         {
@@ -88,7 +90,44 @@
 		        return "Gift Card";
 	        }
 
-	        return card_brand.ToString();
+	        if (!Enum.IsDefined(typeof(CardBrand), card_brand))
+	        {
+		        return "Card";
+	        }
+
+	        return SplitBrandName(card_brand.ToString());
+        }
+
+        /// <summary>
+        /// Turns an enum member name such as ChinaUnionPay into spaced words ("China Union Pay"),
+        /// keeping runs of capitals together and treating underscores as spaces.
+        /// </summary>
+        private static string SplitBrandName(string name)
+        {
+            var label = new StringBuilder(name.Length + 4);
+            for (int i = 0; i < name.Length; i++)
+            {
+                char current = name[i];
+                if (current == '_')
+                {
+                    if (label.Length > 0 && label[label.Length - 1] != ' ')
+                    {
+                        label.Append(' ');
+                    }
+                    continue;
+                }
+                if (i > 0 && char.IsUpper(current) && label.Length > 0 && label[label.Length - 1] != ' ')
+                {
+                    char previous = name[i - 1];
+                    bool nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if (char.IsLower(previous) || char.IsDigit(previous) || (char.IsUpper(previous) && nextIsLower))
+                    {
+                        label.Append(' ');
+                    }
+                }
+                label.Append(current);
+            }
+            return label.ToString().TrimEnd();
         }
     }
 
